The display name of a document loses information when its code only happens to appear inside a longer word or number in the description. A row with code "A-1" and description "Detalle eje A-10" shows just "Detalle eje A-10", so the reader sees another document's code and never the row's own. The same happens in reverse when a short description is a fragment of a word in the code. One part should be left out only when the other really contains it, not as a piece of a longer run of letters or digits. Genuine repeats must still collapse into one name.

DisplayName joins the trimmed Codigo and Descripcion, and tries to avoid saying the same thing twice. When both have text, it asks whether the description contains the code and, if so, returns the description alone. Otherwise it asks whether the code contains the description and returns the code alone. Only when neither holds does it build the joined form with " - " between the two. The aim is sound, because "PL-01 - Planta PL-01" would be a clumsy name.

The trouble is that both questions are plain case-insensitive substring tests. Numbered codes are often prefixes of one another, so a substring hit does not mean the code is there. With Codigo "A-1" and Descripcion "Detalle eje A-10", the text "A-1" is found inside "A-10" and the name becomes "Detalle eje A-10". That is worse than a missing code, since the name now carries the code of a different sheet. In the other direction, Codigo "SALA2-01" with Descripcion "Sala" gives "SALA2-01", and the description vanishes although it is only a fragment of "SALA2".

What I want is the same test with a condition on the edges of the match: it must not cut through a run of letters or digits. For the first example the match covers positions 12 to 14 of the description, the next character is "0" and the last matched one is "1", so both sides of that edge are digits and the match is rejected. No other occurrence follows, the code does not contain the description either, and the name becomes "A-1 - Detalle eje A-10". For the second example the match ends at "A" with "2" right after it, so the result is "SALA2-01 - Sala".

Rejecting the first match cannot end the search. A description such as "Detalle A-10 en A-1" holds a false hit first and the real code later, and it should still be shown alone, as it is today. So the helper keeps looking from one position past each rejected match until it finds a clean one or runs out. The value it searches for is never empty, because the comparison is reached only after both parts have passed the whitespace check, so the loop always advances and ends.

I considered a regular expression with word boundaries. It would need the code escaped, and its idea of a word character includes the underscore, which in these codes is probably a separator. Splitting the description into tokens is no better, because a code like "PL-01" already contains a separator and would be split itself. A small scan using IndexOf with the same OrdinalIgnoreCase comparison keeps the matching rule as it is and adds only the edge condition.

The edge counts as joined only when the characters on both sides of it are letters or digits. If a code ends in punctuation, as in "PL-", there is no run to cut through, so "PL-01" still counts as containing it. Hyphens, dots and spaces are boundaries, which keeps "PL-01-Planta general" recognised as already carrying "PL-01". The price is that "PL-01" is also still found in "PL-01-02". I accept that, because a hyphen after a code is just as likely to introduce the description, and nothing in the text tells the two apart.

Callers see a longer name only for rows where the match was a fragment; the joined form itself keeps its order and separator. The PDF export receives these row objects and probably prints this name, so it is worth checking that a somewhat longer text fits there. The summary on DisplayName explains the rule by example, and its wording about containing the code has to state the new condition, with a case that shows it.

A test should pin down "A-1" with "Detalle eje A-10" giving the joined name, and "PL-01" with "Planta PL-01" still giving the description alone. It should also cover a false hit followed by a real one, the reverse case with "SALA2-01" and "Sala", a difference in case only, and a code at the very start and very end of the description, where there is no neighbouring character to inspect.

@@ -112,7 +112,9 @@
         /// <summary>
         /// Both parts are trimmed, and null counts as empty. Example: Codigo "PL-01" with
         /// Descripcion "Planta PL-01" gives "Planta PL-01", since the description already contains
-        /// the code. "PL-01" with "Planta general" gives "PL-01 - Planta general". With both empty
+        /// the whole code. "PL-01" with "Planta general" gives "PL-01 - Planta general". A match
+        /// inside a longer run of letters or digits does not count, so "A-1" with
+        /// "Detalle eje A-10" gives "A-1 - Detalle eje A-10". With both empty
         /// and RutaArchivo "C:\docs\A-100.pdf", it gives "A-100". With nothing at all, it gives
         /// "Sin identificar".
         /// </summary>
@@ -125,8 +127,8 @@
 
                 if (!string.IsNullOrWhiteSpace(cod) && !string.IsNullOrWhiteSpace(desc))
                 {
-                    if (desc.Contains(cod, StringComparison.OrdinalIgnoreCase)) return desc;
-                    if (cod.Contains(desc, StringComparison.OrdinalIgnoreCase)) return cod;
+                    if (ContainsWhole(desc, cod)) return desc;
+                    if (ContainsWhole(cod, desc)) return cod;
                     return cod + " - " + desc;
                 }
 
@@ -141,6 +143,36 @@
 
                 return "Sin identificar";
             }
+        }
+
+        /// <summary>
+        /// True when value occurs in text, ignoring case, without cutting through a run of letters
+        /// or digits at either end. Hyphens, dots and spaces are boundaries, so "PL-01" is found in
+        /// "PL-01-Planta general" but not in "Planta PL-012". Value must not be empty.
+        /// </summary>
+        private static bool ContainsWhole(string text, string value)
+        {
+            var start = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + value.Length;
+                var cutsBefore = start > 0 && IsSameRun(text[start - 1], text[start]);
+                var cutsAfter = end < text.Length && IsSameRun(text[end - 1], text[end]);
+                if (!cutsBefore && !cutsAfter) return true;
+
+                // A rejected match may be followed by a real one, as in "Detalle A-10 en A-1".
+                start = text.IndexOf(value, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two neighbouring characters belong to the same run when both are letters or digits.
+        /// </summary>
+        private static bool IsSameRun(char left, char right)
+        {
+            return char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
         }
 
         public DateTime? FechaDocumento
